On the job details page, the Experience column of the skills grid misreads partly recorded values. A skill with years but no months shows a dangling "Month(s)" with no number in front of it. A skill with months but no years shows "N.A", so experience that was actually recorded never reaches the reader. Experience should be shown from whatever is recorded: years and months together as today, years alone, or months alone. "N.A" should appear only when neither is recorded. People judge a role by this column, so it must not hide or garble a requirement.

The skills grid shows experience in one visible cell, although the data arrives as two values, years at gdvExpInYrs and months at gdvExpInMnth. For each data row the handler looks only at the years cell. If that cell is not "&nbsp;", it joins both cells into a sentence with " Year(s) " and " Month(s)"; otherwise it writes "N.A". The months cell is never tested on its own, and both faults come from that.

The first fault appears when years are present and months are empty. With years "3" and months "&nbsp;", the present lines produce "3 Year(s) &nbsp; Month(s)", which a browser shows as a unit with a gap where its number should be. The second is worse because it loses information. With years "&nbsp;" and months "6", the result is "N.A". The month column is hidden, so nothing else in that row tells the reader that six months are asked for.

What I want is for each part to be named only when it is recorded. Years "3" with empty months should read "3 Year(s)", and empty years with months "6" should read "6 Month(s)". Both present, for example "3" and "6", must keep reading "3 Year(s) 6 Month(s)", character for character. Both empty must keep reading "N.A", which also matches what the skill name cell beside it shows when it is empty.

There are four combinations, and nesting them inside the row handler would bury a simple rule among cell indexing. I prefer a small private static method, GetExperienceText, that takes the two cell texts and returns the sentence. The handler then makes one assignment, and the rule can be read in one place. The method needs no page state, so static is the honest form. I put it with the second grid's handlers, since that grid is the one whose experience it words.

An alternative is to show the month column again and let each cell carry its own "N.A". That would solve the loss, but it changes the layout of the grid and drops the combined wording that the handler deliberately builds. Another is to substitute a zero for an empty part, giving "3 Year(s) 0 Month(s)". I reject that because it states something nobody entered: an empty field means unrecorded, while a zero is a value. Leaving the empty part out is the only wording that claims no more than the data does.

That distinction also settles how to treat real zeros. A row with "0" and "6" reads "0 Year(s) 6 Month(s)" now, and I leave it so. Trimming zeros might look tidier, but it is a separate decision about presentation, and a row holding two zeros would then need a rule of its own. For emptiness I keep comparing with "&nbsp;", the same test the handler already applies to the years and skill name cells, because that is the text the GridView gives a null or empty field. I do not parse the values as numbers; the text passes through as it does today.

The order of reading and writing deserves a look, because the years cell is both an input and the target. Both texts are passed as arguments before the assignment happens, so the method sees the original values. The months cell is only read and never rewritten. The comments need care as well: the ones in the present branch describe exactly the two faults, so they have to go, and the summary on the handler and the overview at the top should say that only recorded parts are shown.

A test should pin down the four combinations through the row handler: "3" and "6", "3" and "&nbsp;", "&nbsp;" and "6", and both "&nbsp;". The first and last guard the wording that must not move, and the middle two are the new behaviour. I would add "0" and "6" as a fifth case, so that a later tidy-up does not start treating zero as empty without anyone deciding it.

@@ -3,7 +3,8 @@
  * hidden field, fills labels with the description's code, title and text, binds role rows to
  * GridView1 and binds skill rows to GridView2. Both grids' row handlers address cells by the same
  * six column-position constants. Each handler hides the columns meant for the other grid, relabels
- * headers and replaces empty cells with "N.A".
+ * headers and replaces empty cells with "N.A". The skill grid shows years and months as one
+ * experience text, built from whichever of the two is recorded.
  */
 using System;
 using System.Web;
@@ -140,6 +141,34 @@
         }
     }
 
+    /// <summary>
+    /// Builds the experience text from the rendered years and months cells. Only recorded parts are
+    /// named; "N.A" means that neither is recorded.
+    /// </summary>
+    private static string GetExperienceText(string years, string months)
+    {
+        // An empty field is rendered as "&nbsp;". A zero is a recorded value and is kept.
+        bool hasYears = years != "&nbsp;";
+        bool hasMonths = months != "&nbsp;";
+
+        if (hasYears && hasMonths)
+        {
+            return years + " Year(s) " + months + " Month(s)";
+        }
+
+        if (hasYears)
+        {
+            return years + " Year(s)";
+        }
+
+        if (hasMonths)
+        {
+            return months + " Month(s)";
+        }
+
+        return "N.A";
+    }
+
     protected void GridView2_DataBound(object sender, EventArgs e)
     {
         if (this.GridView2.Rows.Count == 0)
@@ -148,7 +177,8 @@
         }
     }
     /// <summary>
-    /// Hides role and month columns, labels the rest, and folds months into the experience text.
+    /// Hides role and month columns, labels the rest, and folds months into the experience text,
+    /// which names only the parts that are recorded.
     /// </summary>
     protected void GridView2_RowDataBound(Object sender, GridViewRowEventArgs e)
     {
@@ -174,18 +204,10 @@
 
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            if (e.Row.Cells[gdvExpInYrs].Text != "&nbsp;")
-            {
-                // Months come from the hidden month column, which is still present in the row even
-                // though it is not shown. For example, 3 and 6 read "3 Year(s) 6 Month(s)". When
-                // years are present but months are empty, the text reads "&nbsp; Month(s)".
-                e.Row.Cells[gdvExpInYrs].Text = e.Row.Cells[gdvExpInYrs].Text + " Year(s) " + e.Row.Cells[gdvExpInMnth].Text + " Month(s)";
-            }
-            else
-            {
-                // An empty years cell gives "N.A" even when months are present.
-                e.Row.Cells[gdvExpInYrs].Text = "N.A";
-            }
+            // Months come from the hidden month column, which is still present in the row even
+            // though it is not shown. For example, 3 and 6 read "3 Year(s) 6 Month(s)".
+            e.Row.Cells[gdvExpInYrs].Text = GetExperienceText(e.Row.Cells[gdvExpInYrs].Text, e.Row.Cells[gdvExpInMnth].Text);
+
             if (e.Row.Cells[gdvSkillName].Text == "&nbsp;")
             {
                 e.Row.Cells[gdvSkillName].Text = "N.A";
